Replies sent with chunked transfer coding are unusable today. The service sends HTTP/1.1 requests, so a server may answer that way, yet only a reply with a Content-Length gets its body read. Without one the reply counts as empty, and its body stays on the keep-alive connection, where it can spoil the replies after it.

Chunked replies should be read in full and handled like any other, so their callbacks fire. Chunked coding should win when a Content-Length is also present, and a malformed chunked body should count as no reply. Other replies must behave as they do now.

The reading side of this service understands one way of framing a body. In readResponse, once the headers are there, the code looks up Content-Length, returns null if it is missing or is not a non-negative number, and otherwise reads exactly that many bytes. The request it answers is HTTP/1.1, and a server speaking that version may frame a body in chunks without asking the client first. So the client claims a protocol version whose ordinary reply format it cannot read.

The null result is only half of the trouble. When the lookup fails, the method returns at once and nothing takes the body off the socket. The opening comment of the file says all commands share one keep-alive StreamSocket, so those bytes are still waiting when the next reply is read. The next header read then probably starts in the middle of the old body, and from there each command may be paired with the wrong reply.

Take a reply whose headers say Transfer-Encoding: chunked and whose body is the nine characters {"ret":0}, sent as a chunk of 4 and a chunk of 5. On the wire the body is the line 4, the text {"re, the line 5, the text t":0}, then the line 0 and an empty line. Under the present lines there is no Content-Length, so readResponse returns null and all of that stays unread. Under the new lines the two pieces are read and joined, the closing empty line is consumed, and the method returns {"ret":0}.

I considered simply dropping the connection when the length is unknown, or asking the server not to use chunks. The first loses the reply even though it is perfectly readable, and the second changes what goes out on the wire, which I want to leave alone. Reading the format is the direct answer, and the two calls already used on the socket, readSocketLine and readSocket, are all it takes: one gives the size lines, the other gives the data.

The choice between the two framings belongs at the point where the body is fetched. readResponse asks isChunked, then calls either readChunkedBody or readSizedBody, and both hand back a byte array or null. The existing check for null data directly below serves both paths, and the decoding further down does not need to know which framing was used. The sized path keeps its rules exactly: a missing, unparsable or negative length gives null, and a length of 0 gives an empty array.

Some servers or proxies send both headers. HTTP/1.1 says the transfer coding decides in that case, so isChunked is asked first and Content-Length is not consulted at all. This is a difference for such replies: with a Content-Length of 9 on the example above, the present code reads nine raw bytes, beginning with the size line itself, and treats them as the body. With the new order it returns the joined text instead.

Header names are case-insensitive in HTTP, and the Content-Length lookup here uses one exact spelling. I do not want to change how the dictionary compares its keys, because that would alter what happens with other headers too. isChunked therefore walks the entries and compares the name, and then the trimmed value, ignoring case. Only the plain value chunked counts. A stacked coding such as gzip followed by chunked would need decompression as well, so it stays on the old path and is no better off than before.

Chunk sizes are hexadecimal, which is the easiest thing to get wrong. A size line of 1A means 26 bytes, and a plain int.TryParse would reject it, while a line of 10 would quietly be read as ten rather than sixteen. parseChunkSize uses AllowHexSpecifier with the invariant culture. It also cuts the line at the first semicolon, since a size may carry an extension: 1A;x=1 still gives 26. This is why System.Globalization comes in.

Hex parsing into an int has one trap: FFFFFFFF parses successfully and yields -1. I do not need a special case for it, because readChunkedBody treats every negative size as a bad line and gives up with null, and -1 is the same value parseChunkSize returns for text that is not a number. An empty size line also fails to parse, so if the socket answers a dropped connection with empty lines, the loop ends rather than spinning. How readSocketLine behaves on a closed socket still has to be checked; a null is covered too.

After each piece of data there is a line end, so the method reads one more line and expects it to be empty. If it is not, the size and the data disagree, and returning null is more honest than passing on a text that is probably damaged. I do not try to find the next reply after such a failure. There is no reliable marker to search for, and a sized read that fails also returns null without repairing the connection.

The last chunk has size 0, and then come optional trailer fields and an empty line. These have to be consumed even though nothing here uses them, or the leftover empty line would look like an empty header block to the next read, which is the very misalignment I want to remove. I throw the trailers away rather than merging them into the headers, since the framing and content type are settled before the body starts.

The pieces are collected as bytes in a MemoryStream and decoded only once they are complete. Decoding each chunk separately would look simpler but would break text. In UTF-8 the letter é is the two bytes C3 A9, and a server is free to put them in different chunks; decoding each on its own gives two replacement characters. Joined first, the existing GetString call over the whole array gives é. A body made only of the final 0 chunk gives an empty array, and so an empty string, just as a Content-Length of 0 does.

For callers the visible difference is that chunked replies now arrive. A task info command with a getVodTask callback, or an error info command with an errorDelegate, can be answered where previously the reply was null. No public method changes, so the way MediaServer sets up and tears down the context is unaffected, and the existing rule tests can go on queuing their commands through sendCommand as they do.

A test should serve chunked replies on a single connection and send several commands over it. The valuable case is a chunked play URL reply followed by a sized task info reply, because that proves the stream is still aligned afterwards. Beyond that I would pin a body split inside a multi-byte character, a size above 9 such as 1A with an extension, a trailer field after the final chunk, a lower-case header name, and both headers together. A size line of FFFFFFFF or plain nonsense should lead to no callback. One sized reply and one with neither header should confirm that those paths give what they give today.

@@ -1,6 +1,7 @@
 /*
  * A background thread takes Commands from a queue, sends each as an HTTP/1.1 GET over one
- * keep-alive StreamSocket, reads the headers and Content-Length body, decodes the body by its
+ * keep-alive StreamSocket, reads the headers and the body, which is either sized by
+ * Content-Length or sent in chunks, decodes the body by its
  * charset and dispatches it by command type. The constructor opens the socket, setupCommandContext
  * starts the thread, sendCommand enqueues from any thread, and unsetupCommandContext closes the
  * socket and waits for the thread. Task info replies become VodTaskInfo, and their callback runs
@@ -8,7 +9,10 @@
  * and errorDelegate gets vod_resp_code when ret is 0.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
 		Thread mServiceThread;
 		bool mIsStop;
 		Queue<Command> mCommandQueue;
+
+		const string TRANSFER_ENCODING="Transfer-Encoding";
+		const string CHUNKED="chunked";
 
 		public CommandService (string host,int port)  {
 			mHost=host;
@@ -159,6 +166,10 @@
 			
 		}
 
+		/// <summary>
+		/// Reads one whole reply off the socket and returns its decoded body, or null if the body
+		/// cannot be read.
+		/// </summary>
 		private  string readResponse()
 		{
 			BoxLog.debug("command readResponse ");
@@ -174,21 +185,11 @@
 			if(headers==null){
 				return null;
 			}
-			string contentLength=null;
-
-			// Without Content-Length the body length is unknown, so the reply is treated as null.
-			if( ! headers.TryGetValue("Content-Length",out contentLength)){
-				return null;
-			}
-			int iForContentLen;
-			if(!int.TryParse(contentLength,out iForContentLen) || iForContentLen<0){
-				return null;
-			}
-			// A length of 0 yields an empty string rather than null.
-			if(iForContentLen>0){
-				data= mSocket.readSocket(iForContentLen);
+			// Chunks carry their own sizes, so a Content-Length beside them is ignored.
+			if(isChunked(headers)){
+				data=readChunkedBody();
 			}else{
-				data=new byte[0];
+				data=readSizedBody(headers);
 			}
 			if(data==null){
 				return null;
@@ -206,6 +207,73 @@
 			return rightEncoding.GetString(data,0,data.Length);
 		}
 
+		private bool isChunked(Dictionary<string,string> headers){
+			foreach (var item in headers) {
+				if(TRANSFER_ENCODING.Equals(item.Key,StringComparison.OrdinalIgnoreCase)){
+					return CHUNKED.Equals(item.Value.Trim(),StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return false;
+		}
+
+		private byte[] readSizedBody(Dictionary<string,string> headers){
+			string contentLength=null;
+			// With neither chunks nor Content-Length the body length is unknown, so the reply is
+			// treated as null.
+			if( ! headers.TryGetValue("Content-Length",out contentLength)){
+				return null;
+			}
+			int iForContentLen;
+			if(!int.TryParse(contentLength,out iForContentLen) || iForContentLen<0){
+				return null;
+			}
+			// A length of 0 yields an empty string rather than null.
+			return iForContentLen>0 ? mSocket.readSocket(iForContentLen) : new byte[0];
+		}
+
+		/// <summary>
+		/// Joins the chunks as bytes, because a character may be split between two of them. A
+		/// malformed chunk gives null.
+		/// </summary>
+		private byte[] readChunkedBody(){
+			MemoryStream body=new MemoryStream();
+			int chunkSize;
+			while((chunkSize=parseChunkSize(mSocket.readSocketLine()))!=0){
+				if(chunkSize<0){
+					return null;
+				}
+				byte[] chunk=mSocket.readSocket(chunkSize);
+				if(chunk==null){
+					return null;
+				}
+				body.Write(chunk,0,chunk.Length);
+				// The data of every chunk is closed by a line end of its own.
+				if(mSocket.readSocketLine()!=string.Empty){
+					return null;
+				}
+			}
+			// Trailer fields are not used, but they and the empty line after them must leave the
+			// socket before the next reply is read.
+			while(!string.IsNullOrEmpty(mSocket.readSocketLine())){
+			}
+			return body.ToArray();
+		}
+
+		/// <summary>
+		/// For "1A;x=1" this gives 26; a line without a valid size gives a negative number.
+		/// </summary>
+		private int parseChunkSize(string line){
+			if(line==null){
+				return -1;
+			}
+			string sizeText=line.Split(';')[0].Trim();
+			int chunkSize;
+			if(!int.TryParse(sizeText,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out chunkSize)){
+				return -1;
+			}
+			return chunkSize;
+		}
+
 
 	}
 }
